After a task batch finishes, the window never shows where it ended. The status line keeps saying "Updating Tasks 3 of 5" and the progress bar stays where the last report left it. This happens whether every task was created, the third one failed, or the story lookup failed before anything was sent. Once the message box is dismissed, the user cannot tell from the window whether the story got all, some or none of its tasks. When the batch ends, the status and progress bar should show how many tasks were actually created out of how many were requested.

The create button hands a TaskRequest to a BackgroundWorker. The worker's DoWork calls CreateTasks, which reports progress before each create call. The ProgressChanged handler writes "Updating Tasks n of total" and moves the bar to n. That is the only path that updates the status line and, apart from the reset to 0 in Button_Click, the bar. The worker has no RunWorkerCompleted handler, and CreateTasks returns nothing, so whatever the last progress report said stays on screen after the work stops.

This is wrong in almost every outcome. On full success with five rows, the last report is 5, so the window shows "Updating Tasks 5 of 5" with a full bar. That is close, but it still claims to be working. If the third create fails, the report for 3 has already gone out before the call, so the window says "Updating Tasks 3 of 5" and the bar sits at 3 of 5. In fact only two tasks exist and the batch has stopped. If GetStoryRef returns an empty reference, or throws, no report is ever made. The status keeps whatever text it had before, possibly the "5 of 5" from an earlier run, while the bar sits at the 0 that Button_Click set. The message boxes say what happened, but once they close the window is misleading.

The cause is that the result of the run never reaches the UI thread. I want CreateTasks to count the tasks that really succeed, separately from the ordinal it reports before each call. That count should travel back with the total through the worker's result, and a completion handler on the UI thread should set the final status and bar. The created count goes up only after createResult.Success is true. It lives outside the try, so a create that throws midway still leaves an accurate count for the catch path.

One alternative is to call ReportProgress once more at the end with a special value. That would reuse the progress handler, but it would always format "Updating Tasks", and ProgressPercentage already means "ordinal of the task being sent". Giving it a second meaning would muddy it. Another option is to touch the controls directly from CreateTasks. That runs on the worker thread, so WPF would throw. RunWorkerCompleted is the event the worker already raises on the UI thread for exactly this, and e.Result is its channel. A Tuple<int, int> of created and total is enough. It needs nothing beyond System, which is already imported.

The completion handler sets the bar to the created count. The text is "Created n of total Tasks" when the two counts match, and "Stopped after n of total Tasks" otherwise. Every early exit in CreateTasks now returns the pair. That covers the failed create, the missing story reference and the catch block. The success path falls through to the same final return. The message boxes and their texts stay exactly as they are, and so does the order: the boxes still show first, and the status updates once CreateTasks returns. CreateTasks catches every exception, so e.Error should stay null. For safety the handler still shows "Updating Tasks failed" and resets the bar if the result is missing or an error did surface.

Worked examples: five rows, all created, give the pair (5, 5). The status reads "Created 5 of 5 Tasks" and the bar is full. Five rows where the third create fails give (2, 5). The bar drops from 3 back to 2, and the text reads "Stopped after 2 of 5 Tasks" instead of "Updating Tasks 3 of 5". A story id that resolves to nothing gives (0, 5), which reads "Stopped after 0 of 5 Tasks" with an empty bar.

Edge cases: an empty template gives a Maximum of 0 and a pair of (0, 0), which reads "Created 0 of 0 Tasks". That is accurate, even if it is a little odd. The total is taken from req.Tasks.Count inside the try before the story lookup. A null request would throw before the total is set and report (0, 0), but Button_Click always builds a request. The bgTasks.IsBusy guard still blocks a second run until completion. A test should pin down three runs: a full batch yields (n, n), a failure at task k yields (k-1, n), and a failed story lookup yields (0, n). For each, the status text should match the counts.

The CreateTasks summary needs a sentence saying it now returns the created and total counts. The rest of the surrounding comments remain true.

@@ -48,6 +48,7 @@
             bgTasks.WorkerReportsProgress = true;
             bgTasks.DoWork += new DoWorkEventHandler(bgTasks_DoWork);
             bgTasks.ProgressChanged += new ProgressChangedEventHandler(bgTasks_ProgressChanged);
+            bgTasks.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgTasks_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -61,21 +62,50 @@
             this.progressBar.Value = e.ProgressPercentage;
         }
 
+        /// <summary>
+        /// Runs on the UI thread once CreateTasks returns; the result holds how many tasks were
+        /// actually created and how many were requested, so the status and bar show where the
+        /// batch ended instead of the last progress report.
+        /// </summary>
+        void bgTasks_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var result = e.Error == null ? e.Result as Tuple<int, int> : null;
+            if (result == null)
+            {
+                this.txtStatus.Text = "Updating Tasks failed";
+                this.progressBar.Value = 0;
+                return;
+            }
+
+            this.progressBar.Value = result.Item1;
+            if (result.Item1 == result.Item2)
+            {
+                this.txtStatus.Text = "Created " + result.Item1 + " of " + result.Item2 + " Tasks";
+            }
+            else
+            {
+                this.txtStatus.Text = "Stopped after " + result.Item1 + " of " + result.Item2 + " Tasks";
+            }
+        }
+
         void bgTasks_DoWork(object sender, DoWorkEventArgs e)
         {
             // The argument is the TaskRequest built in Button_Click.
-            CreateTasks(e.Argument as TaskRequest);
+            e.Result = CreateTasks(e.Argument as TaskRequest);
         }
 
         /// <summary>
         /// Looks up the story once, then creates the rows in list order, reporting progress before
         /// each create; an exception from the lookup or any create ends the batch with a single
-        /// message.
-        /// </summary>
-        private void CreateTasks(TaskRequest req)
-        {
+        /// message. Returns the number of tasks created and the number requested.
+        /// </summary>
+        private Tuple<int, int> CreateTasks(TaskRequest req)
+        {
+            int created = 0;
+            int total = 0;
             try
             {
+                total = req.Tasks.Count;
                 // An empty reference means no story matched the entered id.
                 var storyRef = RallydevHelper.GetStoryRef(req);
                 if (!string.IsNullOrEmpty(storyRef))
@@ -92,8 +122,9 @@
                             // The first failure stops the batch, leaving earlier tasks created and
                             // later ones not sent, and no success message follows.
                             MessageBox.Show(createResult.Errors[0], "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
+                            return Tuple.Create(created, total);
                         }
+                        created++;
                     }
 
                     MessageBox.Show("Tasks Created succesfully for Use story : " + req.StoryId , "Success", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -108,6 +139,8 @@
             {
                 MessageBox.Show("Check your Credentials and Network connection... " + ex.Message, "Something went wrong", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+
+            return Tuple.Create(created, total);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
